The dance camera script repeats the same few details throughout. It builds the clip name "Camera_" plus a three-digit number by hand in two places. The bare number 10 means "no explicit target camera" in three places that must stay in step. The current clip's playback time is read and written through the same long expression, and the Animation component is fetched at every line. The camera state also sits behind a small private holder class that adds nothing. Please simplify this so each rule lives in one place, with the camera behaving exactly as it does now.

The script drives one Animation component through a handful of paths. There is swapping to a numbered clip, freezing on a clip's pose, resuming from a saved time, and starting the default clip when the dance begins. Each path is short, but each spells out the same pieces again. None of the repetition is wrong today. The risk is that a later change to one copy misses another.

The clearest case is the clip name. SwapCamera builds it as "Camera_" + toCamera.ToString().PadLeft(3,'0'), and LockCamera builds "Camera_" + lockToCamera.ToString().PadLeft(3,'0'). Both must produce identical strings, or LockCamera would pose a different clip than SwapCamera selected. The comment about zero padding sits above only one of them. I want a single static helper that turns a camera number into its clip name, with that comment moved onto it. Both methods will call it.

The second case is the number 10. SwitchCamera(object[]) falls back to 10 when the JSON has no toCamera. SwitchCamera(bool, int) takes 10 as its default and then checks lockToCamera != 10 to decide whether a non-playing camera should still be posed. LockCamera also defaults to 10. These three must agree. Otherwise a lock request without toCamera would suddenly pose a clip when the animation is not playing. A private const int fixes that. Because a const is a compile-time constant, it can still serve as the default value of the optional parameters. The existing comment in the JSON handler says "10 is used". I will reword it to speak of the default camera, since the literal no longer appears there.

The third case is the clip time. GetComponent<Animation>()[GetComponent<Animation>().clip.name].time appears twice: once written from _animationTime when resuming, and once read into _animationTime before freezing. A private property with a getter and setter over the current clip's state makes the save and the restore read as the mirror images they are.

The fourth is GetComponent<Animation>() itself. It appears on nearly every line, and CameraShowIndex and CameraAniPlay spell it gameObject.GetComponent<Animation>(). Both forms return the same component on the same GameObject. I will route all of them through one property whose getter simply calls GetComponent<Animation>(). I am deliberately not storing the component in a field in Awake. That would change when the lookup happens and would be a caching decision, not a cleanup. A pass-through property keeps the number and timing of lookups as they are and only removes the noise.

Finally, the CameraData class with its four forwarding properties is pure indirection. Nothing outside the script can reach it, since the class and the properties are private. Nothing in the script passes the CameraData instance around, copies it, or resets it as a unit. Every access goes through _playCamera, _lockCamera, _startCamera and _animationTime. Replacing the holder with four private fields of the same names and types keeps every use site compiling unchanged. The defaults stay false and 0, as they were in the freshly constructed CameraData. The summary comment describing how the properties forward to the holder goes away with it.

I considered a different route for the clip name. Each caller could keep the string and only the padding would be shared. But the prefix "Camera_" is as much a part of the naming rule as the width, so a helper that returns the full name is the honest unit. I also considered folding LockCamera's rewind-and-sample sequence into the helper. It is only used in LockCamera, though, so it is not duplication. I leave it as it is, only routed through the shared Animation property.

The public fields extraFields, extraItems and cameraPositions are likely assigned in the Unity inspector. They keep their names, types and order. Only the private declarations around them change. The event handlers registered in Awake keep their signatures. Start and OnDestroy keep reading and writing the stop-camera flag through _playCamera, which is now a field instead of a property. Their code does not change.

Some points need care. SwitchCamera(bool, int) must still call LockCamera when the animation is not playing and lockToCamera differs from the default. So the comparison becomes lockToCamera != the constant, and the constant must hold exactly 10. SwapCamera calls LockCamera() with no argument, so it must keep freezing on the clip named for 10 ("Camera_010"). It must not freeze on the clip it just assigned. That is odd, but it is today's behaviour, and a refactor must keep it. The constant's name should describe its role as the fallback camera number without claiming more than that.

Take the example {"toCamera":7} arriving at CameraSwapEvent while _playCamera is true. Today SwapCamera looks up GetClip("Camera_007"), assigns it, and plays. Afterwards the clip name helper returns "Camera_007" for 7, so the same clip is assigned. Since isPlaying && !_playCamera is false when play is enabled, the else branch runs CameraAnimation.Play() just as before.

A second example is {"lock":true} with no toCamera while the animation is playing and _startCamera is true. Today lockToCamera becomes 10. The paused time is saved from the current clip's state, and LockCamera(10) plays, stops and samples "Camera_010". Afterwards lockToCamera becomes the constant, also 10. The saved time comes from the new property, which reads the same clip state. LockCamera builds "Camera_010" through the helper, so the freeze lands on the identical pose. Then {"lock":false} with _playCamera true calls SwitchCamera(true, 10). If the animation is stopped, the setter writes the saved time back into the current clip before Play(), as the long expression did.

A test should pin down a few things. The clip name for 1, 7, 10 and 123 must be "Camera_001", "Camera_007", "Camera_010" and "Camera_123". A lock without toCamera while the camera is stopped must not re-pose it, because lockToCamera equals the default. A lock with toCamera 5 while stopped must pose "Camera_005". A pause followed by a resume must restore the clip time that was saved. A play request while locked must only be recorded and take effect on unlock. That last one is untouched logic, but it exercises the new field declarations.

This touches the private state declarations and the new helpers at the top of the class, the default in the JSON lock handler, the body of SwitchCamera(bool, int), SwapCamera, LockCamera, and the three Animation accesses in CameraShowIndex and CameraAniPlay. No event name, no dance-data key, and no stored setting value changes. The stop-camera flag is still written from _playCamera in OnDestroy using the same mapping, so saved settings are read back as before.

@@ -11,26 +11,33 @@
 
 public class DanceCamera : MonoBehaviour
 {
-	/// <summary>
-	/// Groups the camera state; the private properties below read and write these fields.
-	/// </summary>
-	private class CameraData
-	{
-		public bool playCamera;
-		public bool lockCamera;
-		public bool startCamera;
-		public float animationTime;
-	}
+	// Camera number used when a lock request names no target; SwitchCamera treats it as no
+	// explicit target.
+	private const int DefaultCameraIndex = 10;
 
 	public string [] extraFields;
 	public GameObject [] extraItems;
 	public Vector3 [] cameraPositions;
 
-	private CameraData _cameraData = new CameraData();
-	private bool _playCamera { get { return _cameraData.playCamera; } set { _cameraData.playCamera = value; } }
-	private bool _lockCamera { get { return _cameraData.lockCamera; } set { _cameraData.lockCamera = value; } }
-	private bool _startCamera { get { return _cameraData.startCamera; } set { _cameraData.startCamera = value; } }
-	private float _animationTime { get { return _cameraData.animationTime; } set { _cameraData.animationTime = value; } }
+	private bool _playCamera;
+	private bool _lockCamera;
+	private bool _startCamera;
+	private float _animationTime;
+
+	private Animation CameraAnimation { get { return GetComponent<Animation>(); } }
+
+	// Playback time of the clip currently assigned to the Animation component.
+	private float CurrentClipTime
+	{
+		get { return CameraAnimation[CameraAnimation.clip.name].time; }
+		set { CameraAnimation[CameraAnimation.clip.name].time = value; }
+	}
+
+	// Clip names are zero-padded to three digits, so 7 becomes "Camera_007".
+	private static string CameraClipName(int cameraIndex)
+	{
+		return "Camera_" + cameraIndex.ToString().PadLeft(3,'0');
+	}
 
 	void Awake()
 	{
@@ -59,9 +66,9 @@
 			if(jsonData.ContainsKey("lock"))
 			{
 				bool toLock = jsonData["lock"].ToBoolean();
-				// Without toCamera, 10 is used, the same value SwitchCamera treats as no explicit
-				// target.
-				int lockToCamera = jsonData.ContainsKey("toCamera")? jsonData["toCamera"].ToInt() : 10;
+				// Without toCamera, the default camera is used, the same value SwitchCamera treats
+				// as no explicit target.
+				int lockToCamera = jsonData.ContainsKey("toCamera")? jsonData["toCamera"].ToInt() : DefaultCameraIndex;
 				// Locking always freezes. Unlocking resumes only if play is enabled.
 				SwitchCamera(!toLock && _playCamera, lockToCamera);
 				_lockCamera = toLock;
@@ -76,27 +83,27 @@
 			}
 		}
 
-    private void SwitchCamera(bool play, int lockToCamera = 10)
+    private void SwitchCamera(bool play, int lockToCamera = DefaultCameraIndex)
     {
         if(play)
         {
-						if(!GetComponent<Animation>().isPlaying)
+						if(!CameraAnimation.isPlaying)
 						{
 		        	// Resumes the current clip from the time saved when it was last paused.
-		        	GetComponent<Animation>()[GetComponent<Animation>().clip.name].time = _animationTime;
-		        	GetComponent<Animation>().Play();
+		        	CurrentClipTime = _animationTime;
+		        	CameraAnimation.Play();
 						}
         }
         else if(_startCamera)
 				{
-						if(GetComponent<Animation>().isPlaying)
+						if(CameraAnimation.isPlaying)
 						{
 							// The time is saved before freezing so a later resume continues from
 							// the same point.
-							_animationTime = GetComponent<Animation>()[GetComponent<Animation>().clip.name].time;
+							_animationTime = CurrentClipTime;
 			        LockCamera(lockToCamera);
 						}
-						else if(lockToCamera != 10)
+						else if(lockToCamera != DefaultCameraIndex)
 						{
 			        LockCamera(lockToCamera);
 						}
@@ -122,36 +129,35 @@
 
     private void SwapCamera(int toCamera)
     {
-        // Clip names are zero-padded to three digits, so 7 becomes "Camera_007".
-        GetComponent<Animation>().clip = GetComponent<Animation>().GetClip("Camera_" + toCamera.ToString().PadLeft(3,'0'));
+        CameraAnimation.clip = CameraAnimation.GetClip(CameraClipName(toCamera));
         // If a clip is running while play is disabled, the camera freezes instead and the resume
         // time is cleared.
-        if(GetComponent<Animation>().isPlaying && !_playCamera)
+        if(CameraAnimation.isPlaying && !_playCamera)
         {
             LockCamera();
 						_animationTime = 0;
         }
         else
-            GetComponent<Animation>().Play();
+            CameraAnimation.Play();
     }
 
-    private void LockCamera(int lockToCamera = 10)
+    private void LockCamera(int lockToCamera = DefaultCameraIndex)
     {
-				string animationName = "Camera_" + lockToCamera.ToString().PadLeft(3,'0');
+				string animationName = CameraClipName(lockToCamera);
         // Play then Stop rewinds the clip. Enabling it for one Sample poses the camera at the
         // clip's start without it running.
-        GetComponent<Animation>().Play(animationName);
-        GetComponent<Animation>().Stop();
-        GetComponent<Animation>()[animationName].enabled = true;
-        GetComponent<Animation>().Sample();
-		  GetComponent<Animation>()[animationName].enabled = false;
+        CameraAnimation.Play(animationName);
+        CameraAnimation.Stop();
+        CameraAnimation[animationName].enabled = true;
+        CameraAnimation.Sample();
+		  CameraAnimation[animationName].enabled = false;
     }
 
 		void CameraShowIndex(params object[] args)
 		{
-			if(gameObject.GetComponent<Animation>().isPlaying)
+			if(CameraAnimation.isPlaying)
 			{
-				gameObject.GetComponent<Animation>().Stop();
+				CameraAnimation.Stop();
 			}
 
 			int idx = (int)args[0];
@@ -166,6 +172,6 @@
 		private void CameraAniPlay(params object[] args)
 		{
 			// Starts the current default clip when the dance starts.
-			gameObject.GetComponent<Animation>().Play();
+			CameraAnimation.Play();
 		}
 }
